The example always writes a fresh article, source, two authors and a reference before it reads anything back. Each run therefore adds another copy of the same rows. There is also no way to look at what is already stored without writing more. I want a read-only mode, requested on the command line with `--list`, that prints every stored article in the same format the example uses today. Without `--list`, usage and output must stay exactly as they are, including how the connection string is chosen. That makes it possible to inspect a database the example has already filled, without changing it.

Today `Main` takes `args[0]` as the connection string if one is given, else `INNOVATION_DB`, else the local default. It runs `SchemaUpdate`, saves eight entities in one transaction, and then reopens a session to `Get` the article it just saved and print it. The print code sits inline in that second session and only ever sees the one new article. The only way to see stored data is therefore to add to it, and after a few runs the tables hold several identical "Knowledge networks of innovation" rows that nothing ever prints together.

The argument handling also leaves no room for an option. Whatever comes first is the connection string. Running with just `--list` today makes `connectionString` equal to "--list", and the configuration probably fails as soon as a connection is attempted. Running with `"Host=...;Database=innovation" --list` ignores the second argument and inserts yet another article.

My plan is to treat `--list` as a flag that may appear anywhere among the arguments. I pick the connection string from the arguments that remain. This keeps the existing precedence (argument, then `INNOVATION_DB`, then the default) and keeps every current invocation working. A call with one connection-string argument has no `--list` in it, so `rest` equals `args` and `rest[0]` is the same string as before. I considered tying the flag to a fixed position, such as always the first argument. That would make `"conn" --list` silently fall back to inserting. Filtering the flag out wherever it appears is simpler and less surprising.

The printing has to be shared, so I move the four output lines into a private static `PrintArticle(Article)`. Both the existing single-article path and the new listing call it. That guarantees the listing shows articles in exactly the format the normal run prints: the "Article:", "Source:", "Authors:" and "Reference:" labels, with the sorted author names. The comment about sorting authors moves with that code. The method touches `AuthorArticles` and `ReferenceArticles`, which are probably lazy collections, so it must be called while the session that loaded the article is still open. Both callers do that, and I say so in the method's summary.

For the listing I use `session.QueryOver<Article>()`, which `ISession` already exposes, so no new import is needed. The `System.Linq` import already covers `Contains` and `Where` on the argument array. I order the results by `CArticleName` so the output is stable between runs, for the same reason the author names are sorted. No transaction is opened because nothing is written. The branch returns straight after printing, so the save block never runs. Leaving through `return` still disposes the session and the session factory through their `using` blocks.

Edge cases. An empty table should say so rather than print nothing, so the listing writes "No articles stored." when the query returns zero rows. Several articles are separated by a blank line so each block is readable. `SchemaUpdate` still runs in list mode. On a fresh database it creates the tables, the query then returns nothing, and the user gets the empty message instead of a missing-table error. That is why the schema comment now mentions the listing as well as the saves. Rows written by something other than this example could probably lack a source, but so far this example is probably the only writer, and it always sets one. I keep the printing as it is rather than adding a guard.

Some comments become false and have to be rewritten. The file header says the program always writes and then reads back. The class summary and usage line describe only the saving run. The comment on argument precedence says the first argument always wins. Each is rewritten so that it describes both modes and the flag.

Examples. With no arguments and no environment variable, old and new code both connect with the local default, save the eight entities and print the one article, and the output is unchanged. With `--list` alone, the old code uses "--list" as the connection string. The new code sets `listOnly` to true, leaves `rest` empty, connects with `INNOVATION_DB` or the default, and prints each stored article sorted by name, or "No articles stored." With `"conn" --list`, the old code inserts another article. The new code uses "conn" and only lists.

A test of the argument handling should pin down three things. A lone connection-string argument is still used as-is. `--list` is recognised both before and after the connection string. A second plain argument is still ignored as before. Against a database, two runs of the normal mode followed by `--list` should print two identical article blocks separated by one blank line, and a fresh database should print the empty message.

@@ -2,7 +2,7 @@
  * Builds an NHibernate configuration for PostgreSQL from a command-line, environment or default
  * connection string, brings the database schema up to date, then writes a linked set of entities
  * in one transaction and reads the article back through a second session to print it with its
- * source, authors and references.
+ * source, authors and references. With --list it writes nothing and prints every stored article.
  */
 using System;
 using System.Linq;
@@ -15,16 +15,20 @@
 namespace Innovation.Model.Example
 {
 	/// <summary>
-	/// Saves an article with its source, authors and reference, then loads it in a new session and prints it.
-	/// Usage: dotnet run --project example -- "connection string" (else INNOVATION_DB, else the tests' default).
+	/// Saves an article with its source, authors and reference, then loads it in a new session and prints it,
+	/// or with --list only prints every article already stored, ordered by name.
+	/// Usage: dotnet run --project example -- [--list] "connection string" (else INNOVATION_DB, else the tests' default).
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
-			// The first argument wins, then the INNOVATION_DB variable, and only if both are
-			// absent is the local default used.
-			string connectionString = args.Length > 0 ? args[0]
+			// --list may stand anywhere among the arguments; of the rest, the first wins as the
+			// connection string, then the INNOVATION_DB variable, and only if both are absent is
+			// the local default used.
+			bool listOnly = args.Contains("--list");
+			string[] rest = args.Where(a => a != "--list").ToArray();
+			string connectionString = rest.Length > 0 ? rest[0]
 				: System.Environment.GetEnvironmentVariable("INNOVATION_DB") ?? "Host=localhost;Username=postgres;Password=postgres;Database=innovation";
 			Configuration configuration = new Configuration().DataBaseIntegration(db =>
 			{
@@ -34,11 +38,29 @@
 			});
 			configuration.AddAssembly(typeof(Article).Assembly);
 			// The schema update runs before any session opens, so the tables exist when the saves
-			// run; false keeps the script off the console and true applies it.
+			// or the listing run; false keeps the script off the console and true applies it.
 			new SchemaUpdate(configuration).Execute(false, true);
 
 			using (ISessionFactory sessionFactory = configuration.BuildSessionFactory())
 			{
+				if (listOnly)
+				{
+					// Listing only reads, so no transaction is opened and nothing is saved.
+					using (ISession session = sessionFactory.OpenSession())
+					{
+						var articles = session.QueryOver<Article>().OrderBy(a => a.CArticleName).Asc.List();
+						if (articles.Count == 0)
+							Console.WriteLine("No articles stored.");
+						for (int i = 0; i < articles.Count; i++)
+						{
+							if (i > 0)
+								Console.WriteLine();
+							PrintArticle(articles[i]);
+						}
+					}
+					return;
+				}
+
 				var source = new ArticleCollectSource(0, "CNKI", "http://www.cnki.net");
 				var article = new Article { CArticleName = "Knowledge networks of innovation", ArticleCollectSourceObj = source };
 				var first = new Author { AuthorName = "Li Ming" };
@@ -61,15 +83,24 @@
 				using (ISession session = sessionFactory.OpenSession())
 				{
 					Article loaded = session.Get<Article>(article.ArticleId);
-					Console.WriteLine("Article:   " + loaded.CArticleName);
-					Console.WriteLine("Source:    " + loaded.ArticleCollectSourceObj.ACSName + " (" + loaded.ArticleCollectSourceObj.ACSUrl + ")");
-					// Names are sorted so the printed author order does not depend on the order
-					// the rows come back in.
-					Console.WriteLine("Authors:   " + string.Join(", ", loaded.AuthorArticles.Select(a => a.AuthorObj.AuthorName).OrderBy(n => n)));
-					foreach (ReferenceArticle reference in loaded.ReferenceArticles)
-						Console.WriteLine("Reference: " + reference.RAName + ", " + reference.RAAuthor + " (" + reference.ReferenceArticleTypeObj.RATName + ")");
+					PrintArticle(loaded);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Prints an article with its source, authors and references; the session that loaded it
+		/// must still be open so its collections can be read.
+		/// </summary>
+		private static void PrintArticle(Article article)
+		{
+			Console.WriteLine("Article:   " + article.CArticleName);
+			Console.WriteLine("Source:    " + article.ArticleCollectSourceObj.ACSName + " (" + article.ArticleCollectSourceObj.ACSUrl + ")");
+			// Names are sorted so the printed author order does not depend on the order
+			// the rows come back in.
+			Console.WriteLine("Authors:   " + string.Join(", ", article.AuthorArticles.Select(a => a.AuthorObj.AuthorName).OrderBy(n => n)));
+			foreach (ReferenceArticle reference in article.ReferenceArticles)
+				Console.WriteLine("Reference: " + reference.RAName + ", " + reference.RAAuthor + " (" + reference.ReferenceArticleTypeObj.RATName + ")");
+		}
 	}
 }
